The interactive prompt splits each line on spaces and uses only the first two words. Anything after the second word is silently dropped, so a line with a typo or an extra word still deploys something. A path or package name containing spaces cannot be entered at all: quoting it only splits it in the wrong place and passes the quote characters along.

Interactive input should follow the same rules as the command line. Double quotes group a path or name containing spaces into one word. One word means a configuration file and two words mean a DLL and a package. Anything else, including an unclosed quote, should print a message and deploy nothing.

In the no-argument branch of Main, each line is read and trimmed. If it contains a space, it is split on single spaces with empty entries removed, and ar[0] and ar[1] go to Deploy as DLL name and package name. Otherwise the whole line is taken as a configuration file name. Two things go wrong. Nothing checks how many words came out of the split, so a third or fourth word is discarded without a word to the user. And the only separator rule is "space", so a quoted path such as "C:\My Config\setup.xml" contains a space and is cut in two. Deploy then receives a DLL name of "C:\My (with the quote) and a package name of Config\setup.xml" (also with a quote). The line was meant as a single configuration file, but it is treated as a DLL and package pair. The comment above the split even admits that names with spaces cannot be given interactively.

Compare the command line. Three or more arguments are rejected with the usage message, and the shell has already turned a quoted path into one argument. Interactive mode should behave the same way. So the fix has two parts: a tokenizer that understands double quotes, and a dispatch on the exact word count with the same usage text as the command-line branch.

One option is to split on the quote character and then split only the unquoted segments on spaces. That breaks as soon as a quote touches other text, for example Pkg"a b". It also cannot tell an unclosed quote from a closed one. Reproducing the Windows argv rules with backslash escapes would be wrong here. Backslashes are ordinary path characters in the names people type, and treating \" specially would damage paths ending in a backslash before a quote. A small character loop is enough. It toggles an in-quotes flag on each double quote, ends a word on a space only outside quotes, and appends every other character. I add it as a private static helper that returns null when a quote is left open, so the loop can report that case separately. It needs List and StringBuilder, so I bring in System.Collections.Generic and System.Text.

A quote also marks that a word has started. That way "" yields one empty word instead of vanishing, and a"" b yields the words a and b. An empty word reaches Deploy(string) as an empty file name. That path lookup sits inside Deploy's try block, so the failure is probably printed rather than thrown out of the loop, which is how an unknown file name is handled today. Separators stay spaces only, as before. Tabs inside a line remain part of a word, and the existing Trim still removes leading and trailing whitespace before splitting.

The dispatch becomes explicit. A null result prints "Unterminated quote in command '...'." and deploys nothing. Two words call Deploy(ar[0], ar[1]). One word calls Deploy(ar[0]). Any other count prints the same "Unknown command ... expected [dll file name] [package name] [config file name]." text the command-line branch uses, built from the trimmed line. The exit and blank-line checks above the split stay as they are, and so does the command-line branch.

Two examples show the effect. The input a.dll Pkg extra today deploys a.dll into package Pkg and ignores extra. With the new lines it prints the unknown-command message and nothing is installed. The input "C:\My Config\setup.xml" today becomes a DLL/package deployment of two quote-laden fragments. Now it is one word, C:\My Config\setup.xml, and goes to Deploy(string) as a configuration file. Plain inputs such as setup.xml or a.dll Pkg give exactly the same calls as before.

One behaviour does change for users. A single word wrapped in quotes, like "setup.xml", now arrives without its quotes, where previously the quotes were passed along and the file lookup failed. That is the intended outcome. The names Deploy receives are still escaped for the generated XML, so a package name that contains a quote still round-trips.

A test of the helper should cover several cases. Runs of spaces give no empty words. A quoted segment with spaces is one word. A quote adjacent to text joins into that word. "" is one empty word. An open quote gives null. For the loop, a test should check that three words and an unclosed quote both produce messages and no Deploy call.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Text;
 using COMAdmin;
 using System.Xml;
 using System.Reflection;
@@ -41,20 +43,20 @@
                     if (0 == sCommand.Trim().Length)
                         continue;
 
-                    // Splits on runs of spaces and uses only the first two parts: "a.dll Pkg" gives
-                    // dll a.dll and package Pkg, and any further words are dropped, so paths or
-                    // names with spaces cannot be given interactively.
+                    // Splits on runs of spaces, with double quotes grouping a path or name that
+                    // contains spaces into one word. Two words give a dll and a package name, a
+                    // single word is taken as a configuration file name, and any other count is
+                    // rejected like on the command line.
                     sCommand = sCommand.Trim();
-                    if (sCommand.IndexOf(" ") > 0)
-                    {
-                        string[] ar = sCommand.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] ar = SplitCommand(sCommand);
+                    if (null == ar)
+                        Console.WriteLine("Unterminated quote in command '" + sCommand + "'.");
+                    else if (2 == ar.Length)
                         Deploy(ar[0], ar[1]);
-                    }
+                    else if (1 == ar.Length)
+                        Deploy(ar[0]);
                     else
-                    {
-                        // A single word is taken as a configuration file name.
-                        Deploy(sCommand);
-                    }
+                        Console.WriteLine("Unknown command '" + sCommand + "' expected\n[dll file name] [package name]\n[config file name].");
                 }
             }
             else if (1 == args.Length)
@@ -71,6 +73,48 @@
                 // to arrive as one argument.
                 Console.WriteLine("Unknown command '" + string.Join(" ", args) + "' expected\n[dll file name] [package name]\n[config file name].");
             }
+        }
+
+        /// <summary>
+        /// Splits an interactive command into words on runs of spaces. Double quotes group the
+        /// text between them, spaces included, into the current word and are dropped. Returns
+        /// null when a quote is left open.
+        /// </summary>
+        static private string[] SplitCommand(string Command)
+        {
+            List<string> Parts = new List<string>();
+            StringBuilder Word = new StringBuilder();
+            bool bInQuotes = false;
+            bool bInWord = false;
+
+            foreach (char c in Command)
+            {
+                if ('"' == c)
+                {
+                    bInQuotes = !bInQuotes;
+                    bInWord = true;
+                }
+                else if (' ' == c && !bInQuotes)
+                {
+                    if (bInWord)
+                        Parts.Add(Word.ToString());
+                    Word.Length = 0;
+                    bInWord = false;
+                }
+                else
+                {
+                    Word.Append(c);
+                    bInWord = true;
+                }
+            }
+
+            if (bInQuotes)
+                return null;
+
+            if (bInWord)
+                Parts.Add(Word.ToString());
+
+            return Parts.ToArray();
         }
 
         /// <summary>
